The edit grid's columns can be switched on and off through their Has* flags, but only the grid's first setup gives them a data binding, heading, minimum width and value type. A column switched off and on again later comes back without those settings, and a derived grid that leaves a column out fails with a null reference during setup. Any column switched on through its flag should carry its usual settings whenever that happens, and setup should work with whichever columns are present. Columns assigned directly must keep their own settings. Column order is not part of this.

The flags promise that a column can be taken out and put back. Each setter returns early when nothing changes; otherwise it assigns either a column from the matching factory or null. That assignment is all the flag does. The settings that make the column useful, namely its binding name, Chinese heading, minimum width of 40 and value type, are written in InitializeComponent and nowhere else in these lines.

So the flags and the settings only agree by timing. A column that exists when InitializeComponent runs is complete. One created afterwards is a fresh object that this code never visits. Init is given the column's name and may derive something from it, which still has to be checked, but it receives neither the heading nor the value type.

The same arrangement has a second failure, in the opposite direction. InitializeComponent dereferences all eight properties without asking whether they hold anything. Its own comment admits that a column turned off would throw. A derived grid that wants seven of the eight therefore cannot just clear a flag after the base definition step, although that is the obvious way to use it.

Take HasTITLE set to false and then to true once setup is finished. At present the second assignment puts DefaultTITLE()'s result straight into TITLE, and nothing there restores the heading 标题, the TITLE binding or the width of 40. With the new lines the factory's column first goes through PrepareColumn with the name "TITLE", so it has DataPropertyName "TITLE", heading 标题, MinimumWidth 40 and ValueType string before the property receives it.

Now take a derived grid that sets HasMESSAGE to false before InitializeComponent runs. Today CDIR through HOSTTITLE get their settings, then MESSAGE.DataPropertyName throws a NullReferenceException. SCRIPT is never set up and InitializeComboBox is never called. Afterwards the call for MESSAGE receives null and returns, SCRIPT gets its heading 备注, and the combo-box table is built as usual.

Both problems go away if the settings live in one place that is keyed by column name and can be reached from the flags as well as from InitializeComponent. I put them in ApplyColumnSettings. The common values are assigned once, and a switch supplies the heading for each name. HOSTVER remains the exception: its value type is int and its cells are aligned MiddleRight, while the other seven columns are strings.

The simplest alternative is to apply the settings right after the assignment inside each flag setter. I decide against that because the property probably raises its change event during the assignment. A listener that supplies its own heading there would then have it overwritten a moment later. Preparing the column before it is assigned means a listener sees a finished column and has the last word.

Another candidate is the change hook that places the column in the grid, but a hook receives every new column, including one that a caller builds and assigns directly. Such a caller may have chosen a different heading on purpose. Working from the flag setters keeps the treatment to columns that the grid asks its own factories for, so a direct assignment after setup keeps whatever it brings.

Order matters inside PrepareColumn. I cannot rule out that Init writes a name or heading of its own, so it has to run first and the settings have to follow. Init also needs the grid, which is why HasDataGridView is set to true before it. Init probably marks the column as inited, which the code that adds the column should respect by not calling it a second time; that is worth confirming when I test.

A factory override may hand back a column that is already inited. PrepareColumn returns such a column untouched, so a specialised column switched on later keeps its own look. An override that returns a customised column which is not yet inited does change: it now receives the standard heading, binding, width and type when switched on late. InitializeComponent already imposes exactly those values on it at first setup, so the two moments now agree, but an author of such an override would notice.

InitializeComponent still applies the settings to every column, even though the flags have normally done so by then. The repetition is deliberate. It covers a column that arrives already inited or is assigned directly before setup, both of which get the standard values there today, and it comes after the base call in case that touches the columns. Assigning the same values twice is harmless, and the eight columns end setup with the same five settings as now, plus the alignment for HOSTVER.

For the value type I use a single conditional on the name rather than assigning string and then correcting it to int. InitializeComponent works on columns that may already sit in the grid, and I do not want HOSTVER to pass through the wrong type even briefly. The null check belongs in ApplyColumnSettings because an absent column is a legitimate state there; PrepareColumn has its own so that a factory returning null still leaves the column off.

Some comments have to follow. The opening description says that setup relies on all eight columns existing, and the one above InitializeComponent says that a missing column throws; both become false. No existing member changes its name or signature, and the two new methods are private, so derived grids compile as before. Where a column lands when it is switched on again is a separate matter that I leave alone.

A test should run setup and check all eight columns for binding, heading, width and type, so that the move into a switch cannot swap two headings unnoticed. It should then switch HOSTVER off and on and expect 主版本, int and right alignment, since that is the one column with extra values. A derived grid without MESSAGE should finish setup with SCRIPT complete. Finally, a column with its own heading, assigned directly after setup, should still carry that heading, and so should an already inited one returned by a factory override.

@@ -2,9 +2,9 @@
  * Builds a Windows Forms grid of eight text-box columns. Each column follows the same pattern: a
  * backing field, a Has* flag that creates a default column or clears it, a column property that
  * raises a change event, and an On*Changed hook that swaps the column in DataGridView.Columns.
- * DefineComponent switches every column on in a fixed order. InitializeComponent then sets each
- * column's binding name, header, width and value type, so it relies on all eight columns already
- * existing. It also builds an empty combo-box table and sets the grid title.
+ * DefineComponent switches every column on in a fixed order. The Has* flags give a new column its
+ * binding name, header, width and value type, and InitializeComponent applies the same settings to
+ * whichever columns exist. It also builds an empty combo-box table and sets the grid title.
  */
 namespace DORLADOR.FA.FAFc.Ac
 {
@@ -77,7 +77,7 @@
         if (HasCDIR == value)
           return;
 
-        CDIR = value ? DefaultCDIR() : null;
+        CDIR = value ? PrepareColumn(DefaultCDIR(), "CDIR") : null;
       }
     }
 
@@ -153,7 +153,7 @@
         if (HasTITLE == value)
           return;
 
-        TITLE = value ? DefaultTITLE() : null;
+        TITLE = value ? PrepareColumn(DefaultTITLE(), "TITLE") : null;
       }
     }
 
@@ -220,7 +220,7 @@
         if (HasREADABLE == value)
           return;
 
-        READABLE = value ? DefaultREADABLE() : null;
+        READABLE = value ? PrepareColumn(DefaultREADABLE(), "READABLE") : null;
       }
     }
 
@@ -287,7 +287,7 @@
         if (HasWRITEABLE == value)
           return;
 
-        WRITEABLE = value ? DefaultWRITEABLE() : null;
+        WRITEABLE = value ? PrepareColumn(DefaultWRITEABLE(), "WRITEABLE") : null;
       }
     }
 
@@ -353,7 +353,7 @@
         if (HasHOSTVER == value)
           return;
 
-        HOSTVER = value ? DefaultHOSTVER() : null;
+        HOSTVER = value ? PrepareColumn(DefaultHOSTVER(), "HOSTVER") : null;
       }
     }
 
@@ -419,7 +419,7 @@
         if (HasHOSTTITLE == value)
           return;
 
-        HOSTTITLE = value ? DefaultHOSTTITLE() : null;
+        HOSTTITLE = value ? PrepareColumn(DefaultHOSTTITLE(), "HOSTTITLE") : null;
       }
     }
 
@@ -485,7 +485,7 @@
         if (HasMESSAGE == value)
           return;
 
-        MESSAGE = value ? DefaultMESSAGE() : null;
+        MESSAGE = value ? PrepareColumn(DefaultMESSAGE(), "MESSAGE") : null;
       }
     }
 
@@ -552,7 +552,7 @@
         if (HasSCRIPT == value)
           return;
 
-        SCRIPT = value ? DefaultSCRIPT() : null;
+        SCRIPT = value ? PrepareColumn(DefaultSCRIPT(), "SCRIPT") : null;
       }
     }
 
@@ -644,57 +644,87 @@
     }
 
     /// <summary>
-    /// Dereferences every column, so it needs all eight to be non-null, as DefineComponent leaves
-    /// them; a column turned off would throw here. Each DataPropertyName equals the column name, so
-    /// the columns bind to data fields of the same names. HOSTVER is int-typed and right-aligned,
-    /// all others are strings, and every column gets a minimum width of 40. The combo table and
-    /// title are set after the columns.
+    /// Makes a column from a Default* factory ready before it is assigned, so a column switched on
+    /// after InitializeComponent has run carries the same settings as one set up there. A column
+    /// that is already inited comes back untouched.
+    /// </summary>
+    private AyDataGridViewTextBoxColumn PrepareColumn(AyDataGridViewTextBoxColumn column, string name)
+    {
+      if (column == null || column.IsInited)
+        return column;
+
+      // Init needs the grid, and runs before the settings so that it cannot replace them.
+      HasDataGridView = true;
+      column.Init(
+          false
+          , DataGridView
+          , name
+      );
+      ApplyColumnSettings(column, name);
+      return column;
+    }
+
+    /// <summary>
+    /// Skips a column that is not in the grid. DataPropertyName equals the column name, so the
+    /// columns bind to data fields of the same names. HOSTVER is int-typed and right-aligned, all
+    /// others are strings, and every column gets a minimum width of 40.
+    /// </summary>
+    private void ApplyColumnSettings(AyDataGridViewTextBoxColumn column, string name)
+    {
+      if (column == null)
+        return;
+
+      column.DataPropertyName = name;
+      column.MinimumWidth = 40;
+      column.Name = name;
+      column.ValueType = name == "HOSTVER" ? typeof(int) : typeof(string);
+      switch (name)
+      {
+        case "CDIR":
+          column.HeaderText = "编号";
+          break;
+        case "TITLE":
+          column.HeaderText = "标题";
+          break;
+        case "READABLE":
+          column.HeaderText = "允许读取";
+          break;
+        case "WRITEABLE":
+          column.HeaderText = "允许写入";
+          break;
+        case "HOSTVER":
+          column.HeaderText = "主版本";
+          column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+          break;
+        case "HOSTTITLE":
+          column.HeaderText = "主标题";
+          break;
+        case "MESSAGE":
+          column.HeaderText = "消息";
+          break;
+        case "SCRIPT":
+          column.HeaderText = "备注";
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Applies the settings to every column the grid holds, including one that was already inited
+    /// when it was assigned; a column turned off is skipped. The combo table and title are set
+    /// after the columns.
     /// </summary>
     protected override void InitializeComponent()
     {
       base.InitializeComponent();
 
-      CDIR.DataPropertyName = "CDIR";
-      CDIR.HeaderText = "编号";
-      CDIR.MinimumWidth = 40;
-      CDIR.Name = "CDIR";
-      CDIR.ValueType = typeof(string);
-      TITLE.DataPropertyName = "TITLE";
-      TITLE.HeaderText = "标题";
-      TITLE.MinimumWidth = 40;
-      TITLE.Name = "TITLE";
-      TITLE.ValueType = typeof(string);
-      READABLE.DataPropertyName = "READABLE";
-      READABLE.HeaderText = "允许读取";
-      READABLE.MinimumWidth = 40;
-      READABLE.Name = "READABLE";
-      READABLE.ValueType = typeof(string);
-      WRITEABLE.DataPropertyName = "WRITEABLE";
-      WRITEABLE.HeaderText = "允许写入";
-      WRITEABLE.MinimumWidth = 40;
-      WRITEABLE.Name = "WRITEABLE";
-      WRITEABLE.ValueType = typeof(string);
-      HOSTVER.DataPropertyName = "HOSTVER";
-      HOSTVER.HeaderText = "主版本";
-      HOSTVER.MinimumWidth = 40;
-      HOSTVER.Name = "HOSTVER";
-      HOSTVER.ValueType = typeof(int);
-      HOSTVER.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-      HOSTTITLE.DataPropertyName = "HOSTTITLE";
-      HOSTTITLE.HeaderText = "主标题";
-      HOSTTITLE.MinimumWidth = 40;
-      HOSTTITLE.Name = "HOSTTITLE";
-      HOSTTITLE.ValueType = typeof(string);
-      MESSAGE.DataPropertyName = "MESSAGE";
-      MESSAGE.HeaderText = "消息";
-      MESSAGE.MinimumWidth = 40;
-      MESSAGE.Name = "MESSAGE";
-      MESSAGE.ValueType = typeof(string);
-      SCRIPT.DataPropertyName = "SCRIPT";
-      SCRIPT.HeaderText = "备注";
-      SCRIPT.MinimumWidth = 40;
-      SCRIPT.Name = "SCRIPT";
-      SCRIPT.ValueType = typeof(string);
+      ApplyColumnSettings(CDIR, "CDIR");
+      ApplyColumnSettings(TITLE, "TITLE");
+      ApplyColumnSettings(READABLE, "READABLE");
+      ApplyColumnSettings(WRITEABLE, "WRITEABLE");
+      ApplyColumnSettings(HOSTVER, "HOSTVER");
+      ApplyColumnSettings(HOSTTITLE, "HOSTTITLE");
+      ApplyColumnSettings(MESSAGE, "MESSAGE");
+      ApplyColumnSettings(SCRIPT, "SCRIPT");
 
       InitializeComboBox();
 
